The code that moves geometry settings to and from the tart repeats the same store-and-push sequence for every scalar. The thermal expansion sequence exists twice, in PushToolExpansion and in ToTart. The scale factors for expansion, compliance and mass are typed separately in the write path and the read path, so a change to one side can silently miss the other. Make each rule live in one place, so that ToTart and FromTart read as a list of what is transferred. Object ids, values sent and read, transfer order, waits and public signatures must all stay as they are.

ToTart writes each scalar with the same three steps. It computes a scaled double, stores it with SetObject after a cast to float, and then calls PushObjectToServer with the same id. For the ARES instrument types this happens for 2674, 2675, 2676 and 2677, and for 5263 when the tart defines it. The branch for instrument types 9 and 10 repeats the pattern for 2674 to 2677 with other values. The fully qualified casts make every statement long, so the id and the scaling, which are the only interesting parts, are hard to pick out.

The repetition also carries a small risk. Each id is typed twice per scalar, once for the store and once for the push. If somebody copies a pair and updates only one of the two numbers, the code still compiles, but it stores one object and pushes another. A single method that receives the id once rules that mistake out.

The thermal expansion sequence is worse, because it exists as two full copies. PushToolExpansion multiplies GapTemperatureCompensation by 0.001, pushes it as 2678, and pushes zero as 2679. ToTart does the same, and only a comment says that the scaling is the same as in PushToolExpansion. The one visible difference is that ToTart reuses its local variable for the zero, while PushToolExpansion passes 0f directly. Both send the float zero.

The third duplication spans the two directions. The write path multiplies compliance by 9.80665E-05 and FromTart divides by a separately typed 9.80665E-05. Expansion has 0.001 on both sides, and mass has 1000.0 on both sides. These pairs must match for a geometry to survive a round trip, yet nothing in the code ties them together. Named constants used by both methods make the pairing explicit.

So I want four small private helpers and three constants. PushScalar stores one value as a float and queues its push. PushExpansionScalars builds on it for 2678 and 2679. WaitForTransfers waits on a list of ids in the given order. ReadScalar wraps the TartDic lookup and the GetDouble call. The constants are expansionScale, complianceScale and massScale.

I considered a table of ids, scales and property accessors that both ToTart and FromTart would loop over. It does not fit well. Object 2676 holds inertia for the ARES types but mass for types 9 and 10, and FromTart reads from other ids, such as 2624, where ToTart writes 2674. The table would need a per-instrument dimension and a special case for 5263. Plain calls inside the existing branches keep those differences readable.

PushScalar must not wait. The present code queues all pushes and only afterwards calls WaitTx, so the transfers can overlap. Putting WaitTx inside the helper would look tidy, but it would serialise the transfers and change the timing against the instrument. That is why waiting is a separate helper, and why the comment on PushScalar says that the caller still has to wait.

The wait list needs care, because it is not simply the list of pushed objects. ToTart pushes 2670 and may push 5263, but it waits on neither. It also waits on 2674 to 2677 whichever instrument branch ran, even if no branch ran. I keep exactly that list, in the order 2660, 2661, 2678, 2679, 2674, 2675, 2676, 2677, before the remote command 148. Whether the missing waits are intended is a separate question, and it has to be checked against the instrument.

Inertia gets no shared constant. ToTart multiplies by 10000000.0, while FromTart multiplies by 1E-07 instead of dividing by 10000000.0. Those two operations can differ in the last bit of a double, because 1E-07 has no exact binary representation. Forcing one constant onto both sides could change the value that is read back, so both literals stay. The other three pairs already use multiplication on one side and division by the same number on the other, so the constants reproduce them exactly.

The numeric type also matters. SetObject receives a float for these scalars, while the geometry type and the parameter array are stored as other types. PushScalar therefore takes a double and casts it to float itself, which selects the same SetObject call as today. The array push of 2661 and the integer push of 2670 stay written out, because routing them through a helper that casts to float would change the stored type.

Two examples show that the results hold. With a GapTemperatureCompensation of 5, the present lines compute 5 * 0.001 and store 0.005f in 2678 and 0f in 2679. The new lines compute 5 * expansionScale and store the same two floats. With a Mass of 0.05 on instrument type 9, the present lines store 50f in 2676. The new call passes 0.05 * massScale to PushScalar, which stores 50f in 2676 as well. On the way back, FromTart divides 50 by massScale and gets 0.05.

Failure behaviour should not move either. In PushToolExpansion, a geometry that is not a RheologyGeometry currently throws when GapTemperatureCompensation is read, before anything is stored. PushExpansionScalars reads that property in its first statement, as the argument of its first push, so the exception type and the moment stay the same. In FromTart, the HasTocDef check for 5263 still guards the lookup, and mass still falls back to 0.0 when the object is absent.

No public signature changes. The geometry manager calls PushToolExpansion, the instrument calls ToTart with itself, and the geometry factory calls FromTart, and all three keep passing what they pass now. One comment needs attention: the remark that the lower compliance follows the same rule currently stands above the upper compliance lines. I move it directly above the push of LowerCompliance, where it is true.

A test should use a fake tart that records calls. For an ARES type and for type 9, it should pin the sequence of SetObject, PushObjectToServer and WaitTx calls with their ids and float values, including the zeros in 2679 and, for ARES, in 2677. It should also check that no WaitTx comes before the last push. A second test should load 2624 to 2628 with known values, and cover FromTart both with and without 5263 defined.

@@ -25,6 +25,13 @@
         /// </summary>
         private const float gapNaN = -999f;
         /// <summary>
+        /// Factors between geometry values and tart values. The write path multiplies by them and
+        /// FromTart divides by the same constant, so the two directions always match.
+        /// </summary>
+        private const double expansionScale = 0.001;
+        private const double complianceScale = 9.80665E-05;
+        private const double massScale = 1000.0;
+        /// <summary>
         /// Sends only the thermal expansion values and the thermal compensation mode, without the
         /// rest of the geometry. Expansion is GapTemperatureCompensation * 0.001, so 5 is sent as
         /// 0.005f, and the second expansion object is cleared to 0. Both pushes are queued before
@@ -34,13 +41,8 @@
         public static bool PushToolExpansion(CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral.IGeometry geom, ITartInstrument tartInstr) {
             CalroVex.Rheology.ARES.TartDBWrapperG3.ISuperTartDB tart = tartInstr.SuperTart;
             CalroVex.CommonComponents.RheologyGeneral.Geometries.RheologyGeometry rheoGeom = geom as CalroVex.CommonComponents.RheologyGeneral.Geometries.RheologyGeometry;
-            double expansion = rheoGeom.GapTemperatureCompensation * 0.001;
-            ((CalroVex.Rheology.ARES.TartDBWrapperG3.ITartWrap)tart).SetObject((CalroVex.Rheology.ARES.TartDBWrapperG3.TocDef)2678, (float)expansion);
-            ((CalroVex.Rheology.ARES.TartDBWrapperG3.ITartWrap)tart).PushObjectToServer((CalroVex.Rheology.ARES.TartDBWrapperG3.TocDef)2678);
-            ((CalroVex.Rheology.ARES.TartDBWrapperG3.ITartWrap)tart).SetObject((CalroVex.Rheology.ARES.TartDBWrapperG3.TocDef)2679, 0f);
-            ((CalroVex.Rheology.ARES.TartDBWrapperG3.ITartWrap)tart).PushObjectToServer((CalroVex.Rheology.ARES.TartDBWrapperG3.TocDef)2679);
-            ((CalroVex.Rheology.ARES.TartDBWrapperG3.ITartWrap)tart).WaitTx((CalroVex.Rheology.ARES.TartDBWrapperG3.TocDef)2678);
-            ((CalroVex.Rheology.ARES.TartDBWrapperG3.ITartWrap)tart).WaitTx((CalroVex.Rheology.ARES.TartDBWrapperG3.TocDef)2679);
+            PushExpansionScalars(tart, rheoGeom);
+            WaitForTransfers(tart, 2678, 2679);
             // The mode picks the stage command: 1 sends command 33 and any other value sends 34.
             // It is then stored at index 0 of object 2662. All of this happens only when the tart
             // defines that object.
@@ -80,61 +82,29 @@
                 ((CalroVex.Rheology.ARES.TartDBWrapperG3.ITartWrap)tart).PushObjectToServer((CalroVex.Rheology.ARES.TartDBWrapperG3.TocDef)2670);
                 ((CalroVex.Rheology.ARES.TartDBWrapperG3.ITartWrap)tart).SetObject((CalroVex.Rheology.ARES.TartDBWrapperG3.TocDef)2661, parameters);
                 ((CalroVex.Rheology.ARES.TartDBWrapperG3.ITartWrap)tart).PushObjectToServer((CalroVex.Rheology.ARES.TartDBWrapperG3.TocDef)2661);
-                // The same 0.001 scaling as PushToolExpansion, with the second expansion object
-                // cleared to zero.
-                double expansion = rheoGeom.GapTemperatureCompensation * 0.001;
-                ((CalroVex.Rheology.ARES.TartDBWrapperG3.ITartWrap)tart).SetObject((CalroVex.Rheology.ARES.TartDBWrapperG3.TocDef)2678, (float)expansion);
-                ((CalroVex.Rheology.ARES.TartDBWrapperG3.ITartWrap)tart).PushObjectToServer((CalroVex.Rheology.ARES.TartDBWrapperG3.TocDef)2678);
-                expansion = 0d;
-                ((CalroVex.Rheology.ARES.TartDBWrapperG3.ITartWrap)tart).SetObject((CalroVex.Rheology.ARES.TartDBWrapperG3.TocDef)2679, (float)expansion);
-                ((CalroVex.Rheology.ARES.TartDBWrapperG3.ITartWrap)tart).PushObjectToServer((CalroVex.Rheology.ARES.TartDBWrapperG3.TocDef)2679);
+                PushExpansionScalars(tart, rheoGeom);
                 // ARES types send compliances scaled by 9.80665E-05 and inertia scaled by 1e7. For
                 // example, a compliance of 2 becomes about 1.96e-4f and an inertia of 3e-6 becomes
                 // 30f. The matching divisions in FromTart bring the values back.
                 if (CalroVex.Rheology.ARES.Common.InstrumentAres.TartInstrumentHelper.IsAresInstrumentType(((CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral.IInstrument)tartInstr).InstrumentType)) {
+                    PushScalar(tart, 2674, rheoGeom.Compliance * complianceScale);
                     // The lower compliance follows the same rule.
-                    double compliance = rheoGeom.Compliance * 9.80665E-05;
-                    ((CalroVex.Rheology.ARES.TartDBWrapperG3.ITartWrap)tart).SetObject((CalroVex.Rheology.ARES.TartDBWrapperG3.TocDef)2674, (float)compliance);
-                    ((CalroVex.Rheology.ARES.TartDBWrapperG3.ITartWrap)tart).PushObjectToServer((CalroVex.Rheology.ARES.TartDBWrapperG3.TocDef)2674);
-                    compliance = rheoGeom.LowerCompliance * 9.80665E-05;
-                    ((CalroVex.Rheology.ARES.TartDBWrapperG3.ITartWrap)tart).SetObject((CalroVex.Rheology.ARES.TartDBWrapperG3.TocDef)2675, (float)compliance);
-                    ((CalroVex.Rheology.ARES.TartDBWrapperG3.ITartWrap)tart).PushObjectToServer((CalroVex.Rheology.ARES.TartDBWrapperG3.TocDef)2675);
+                    PushScalar(tart, 2675, rheoGeom.LowerCompliance * complianceScale);
                     // The second inertia object is always sent as zero.
-                    double inertia = rheoGeom.Inertia * 10000000.0;
-                    ((CalroVex.Rheology.ARES.TartDBWrapperG3.ITartWrap)tart).SetObject((CalroVex.Rheology.ARES.TartDBWrapperG3.TocDef)2676, (float)inertia);
-                    ((CalroVex.Rheology.ARES.TartDBWrapperG3.ITartWrap)tart).PushObjectToServer((CalroVex.Rheology.ARES.TartDBWrapperG3.TocDef)2676);
-                    inertia = 0d;
-                    ((CalroVex.Rheology.ARES.TartDBWrapperG3.ITartWrap)tart).SetObject((CalroVex.Rheology.ARES.TartDBWrapperG3.TocDef)2677, (float)inertia);
-                    ((CalroVex.Rheology.ARES.TartDBWrapperG3.ITartWrap)tart).PushObjectToServer((CalroVex.Rheology.ARES.TartDBWrapperG3.TocDef)2677);
+                    PushScalar(tart, 2676, rheoGeom.Inertia * 10000000.0);
+                    PushScalar(tart, 2677, 0.0);
                     // Mass is sent in thousandths, for example 0.05 becomes 50f, and only when the
                     // tart defines object 5263.
                     if (((CalroVex.Rheology.ARES.TartDBWrapperG3.ITartWrap)tart).HasTocDef((CalroVex.Rheology.ARES.TartDBWrapperG3.TocDef)5263)) {
-                        double mass = rheoGeom.Mass * 1000.0;
-                        ((CalroVex.Rheology.ARES.TartDBWrapperG3.ITartWrap)tart).SetObject((CalroVex.Rheology.ARES.TartDBWrapperG3.TocDef)5263, (float)mass);
-                        ((CalroVex.Rheology.ARES.TartDBWrapperG3.ITartWrap)tart).PushObjectToServer((CalroVex.Rheology.ARES.TartDBWrapperG3.TocDef)5263);
+                        PushScalar(tart, 5263, rheoGeom.Mass * massScale);
                     }
                 } else if (((CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral.IInstrument)tartInstr).InstrumentType == (CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral.InstrumentType)9 || ((CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral.IInstrument)tartInstr).InstrumentType == (CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral.InstrumentType)10) {
-                    double compliance = GetUpperLinearCompliance(rheoGeom);
-                    ((CalroVex.Rheology.ARES.TartDBWrapperG3.ITartWrap)tart).SetObject((CalroVex.Rheology.ARES.TartDBWrapperG3.TocDef)2674, (float)compliance);
-                    ((CalroVex.Rheology.ARES.TartDBWrapperG3.ITartWrap)tart).PushObjectToServer((CalroVex.Rheology.ARES.TartDBWrapperG3.TocDef)2674);
-                    compliance = GetLowerLinearCompliance(rheoGeom);
-                    ((CalroVex.Rheology.ARES.TartDBWrapperG3.ITartWrap)tart).SetObject((CalroVex.Rheology.ARES.TartDBWrapperG3.TocDef)2675, (float)compliance);
-                    ((CalroVex.Rheology.ARES.TartDBWrapperG3.ITartWrap)tart).PushObjectToServer((CalroVex.Rheology.ARES.TartDBWrapperG3.TocDef)2675);
-                    double mass = rheoGeom.Mass * 1000.0;
-                    ((CalroVex.Rheology.ARES.TartDBWrapperG3.ITartWrap)tart).SetObject((CalroVex.Rheology.ARES.TartDBWrapperG3.TocDef)2676, (float)mass);
-                    ((CalroVex.Rheology.ARES.TartDBWrapperG3.ITartWrap)tart).PushObjectToServer((CalroVex.Rheology.ARES.TartDBWrapperG3.TocDef)2676);
-                    mass = GetLowerMass(rheoGeom) * 1000.0;
-                    ((CalroVex.Rheology.ARES.TartDBWrapperG3.ITartWrap)tart).SetObject((CalroVex.Rheology.ARES.TartDBWrapperG3.TocDef)2677, (float)mass);
-                    ((CalroVex.Rheology.ARES.TartDBWrapperG3.ITartWrap)tart).PushObjectToServer((CalroVex.Rheology.ARES.TartDBWrapperG3.TocDef)2677);
-                }
-                ((CalroVex.Rheology.ARES.TartDBWrapperG3.ITartWrap)tart).WaitTx((CalroVex.Rheology.ARES.TartDBWrapperG3.TocDef)2660);
-                ((CalroVex.Rheology.ARES.TartDBWrapperG3.ITartWrap)tart).WaitTx((CalroVex.Rheology.ARES.TartDBWrapperG3.TocDef)2661);
-                ((CalroVex.Rheology.ARES.TartDBWrapperG3.ITartWrap)tart).WaitTx((CalroVex.Rheology.ARES.TartDBWrapperG3.TocDef)2678);
-                ((CalroVex.Rheology.ARES.TartDBWrapperG3.ITartWrap)tart).WaitTx((CalroVex.Rheology.ARES.TartDBWrapperG3.TocDef)2679);
-                ((CalroVex.Rheology.ARES.TartDBWrapperG3.ITartWrap)tart).WaitTx((CalroVex.Rheology.ARES.TartDBWrapperG3.TocDef)2674);
-                ((CalroVex.Rheology.ARES.TartDBWrapperG3.ITartWrap)tart).WaitTx((CalroVex.Rheology.ARES.TartDBWrapperG3.TocDef)2675);
-                ((CalroVex.Rheology.ARES.TartDBWrapperG3.ITartWrap)tart).WaitTx((CalroVex.Rheology.ARES.TartDBWrapperG3.TocDef)2676);
-                ((CalroVex.Rheology.ARES.TartDBWrapperG3.ITartWrap)tart).WaitTx((CalroVex.Rheology.ARES.TartDBWrapperG3.TocDef)2677);
+                    PushScalar(tart, 2674, GetUpperLinearCompliance(rheoGeom));
+                    PushScalar(tart, 2675, GetLowerLinearCompliance(rheoGeom));
+                    PushScalar(tart, 2676, rheoGeom.Mass * massScale);
+                    PushScalar(tart, 2677, GetLowerMass(rheoGeom) * massScale);
+                }
+                WaitForTransfers(tart, 2660, 2661, 2678, 2679, 2674, 2675, 2676, 2677);
                 ((CalroVex.Rheology.ARES.TartDBWrapperG3.ITartWrap)tart).SetCmdOpRemote((CalroVex.ISLCode.BaseOp.OpId)148);
             }
         }
@@ -150,30 +120,61 @@
             CalroVex.CommonComponents.General.CheckParameter.ForNull(tartGeom, null);
             float[] parameters = ((CalroVex.Rheology.ARES.TartDBWrapperG3.ITartWrap)tart).GetObject((CalroVex.Rheology.ARES.TartDBWrapperG3.TocDef)2611) as float[];
             tartGeom.FromArray(parameters);
-            rheoGeom.GapTemperatureCompensation = ((CalroVex.Rheology.ARES.TartDBWrapperG3.ITartWrap)tart).TartDic[(CalroVex.Rheology.ARES.TartDBWrapperG3.TocDef)2628].GetDouble() / 0.001;
+            rheoGeom.GapTemperatureCompensation = ReadScalar(tart, 2628) / expansionScale;
             // Poisson's ratio is copied with no scaling.
-            rheoGeom.PoissonsRatio = ((CalroVex.Rheology.ARES.TartDBWrapperG3.ITartWrap)tart).TartDic[(CalroVex.Rheology.ARES.TartDBWrapperG3.TocDef)2623].GetDouble();
+            rheoGeom.PoissonsRatio = ReadScalar(tart, 2623);
             // For ARES types, compliances are divided by 9.80665E-05, inertia is multiplied by
             // 1e-7, and mass is divided by 1000. Mass falls back to 0.0 when object 5263 is
             // missing.
             if (CalroVex.Rheology.ARES.Common.InstrumentAres.TartInstrumentHelper.IsAresInstrumentType(instrumentType)) {
-                rheoGeom.Compliance = ((CalroVex.Rheology.ARES.TartDBWrapperG3.ITartWrap)tart).TartDic[(CalroVex.Rheology.ARES.TartDBWrapperG3.TocDef)2624].GetDouble() / 9.80665E-05;
-                rheoGeom.LowerCompliance = ((CalroVex.Rheology.ARES.TartDBWrapperG3.ITartWrap)tart).TartDic[(CalroVex.Rheology.ARES.TartDBWrapperG3.TocDef)2625].GetDouble() / 9.80665E-05;
-                rheoGeom.Inertia = ((CalroVex.Rheology.ARES.TartDBWrapperG3.ITartWrap)tart).TartDic[(CalroVex.Rheology.ARES.TartDBWrapperG3.TocDef)2626].GetDouble() * 1E-07;
-                double mass = ((CalroVex.Rheology.ARES.TartDBWrapperG3.ITartWrap)tart).HasTocDef((CalroVex.Rheology.ARES.TartDBWrapperG3.TocDef)5263) ? ((CalroVex.Rheology.ARES.TartDBWrapperG3.ITartWrap)tart).TartDic[(CalroVex.Rheology.ARES.TartDBWrapperG3.TocDef)5263].GetDouble() / 1000.0 : 0.0;
+                rheoGeom.Compliance = ReadScalar(tart, 2624) / complianceScale;
+                rheoGeom.LowerCompliance = ReadScalar(tart, 2625) / complianceScale;
+                rheoGeom.Inertia = ReadScalar(tart, 2626) * 1E-07;
+                double mass = ((CalroVex.Rheology.ARES.TartDBWrapperG3.ITartWrap)tart).HasTocDef((CalroVex.Rheology.ARES.TartDBWrapperG3.TocDef)5263) ? ReadScalar(tart, 5263) / massScale : 0.0;
                 // The condition holds exactly when Type is 35, 36, 37 or 14. Mass is written only
                 // for those four geometry types and is left unchanged for all others.
                 if (!(rheoGeom.Type != (CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral.GeometryType)35 && rheoGeom.Type != (CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral.GeometryType)36 && rheoGeom.Type != (CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral.GeometryType)37) || rheoGeom.Type == (CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral.GeometryType)14)
                     rheoGeom.Mass = mass;
             } else if (instrumentType == (CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral.InstrumentType)9 || instrumentType == (CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral.InstrumentType)10) {
-                ((CalroVex.CommonComponents.General.SuperValue)rheoGeom.ScalarPool[UpperLinearComplianceDefinition.ScalarId]).SetNumericValue(((CalroVex.Rheology.ARES.TartDBWrapperG3.ITartWrap)tart).TartDic[(CalroVex.Rheology.ARES.TartDBWrapperG3.TocDef)2624].GetDouble());
-                ((CalroVex.CommonComponents.General.SuperValue)rheoGeom.ScalarPool[LowerLinearComplianceDefinition.ScalarId]).SetNumericValue(((CalroVex.Rheology.ARES.TartDBWrapperG3.ITartWrap)tart).TartDic[(CalroVex.Rheology.ARES.TartDBWrapperG3.TocDef)2625].GetDouble());
-                rheoGeom.Mass = ((CalroVex.Rheology.ARES.TartDBWrapperG3.ITartWrap)tart).TartDic[(CalroVex.Rheology.ARES.TartDBWrapperG3.TocDef)2626].GetDouble() / 1000.0;
-                ((CalroVex.CommonComponents.General.SuperValue)rheoGeom.ScalarPool[LowerMassDefinition.ScalarId]).SetNumericValue(((CalroVex.Rheology.ARES.TartDBWrapperG3.ITartWrap)tart).TartDic[(CalroVex.Rheology.ARES.TartDBWrapperG3.TocDef)2627].GetDouble() / 1000.0);
+                ((CalroVex.CommonComponents.General.SuperValue)rheoGeom.ScalarPool[UpperLinearComplianceDefinition.ScalarId]).SetNumericValue(ReadScalar(tart, 2624));
+                ((CalroVex.CommonComponents.General.SuperValue)rheoGeom.ScalarPool[LowerLinearComplianceDefinition.ScalarId]).SetNumericValue(ReadScalar(tart, 2625));
+                rheoGeom.Mass = ReadScalar(tart, 2626) / massScale;
+                ((CalroVex.CommonComponents.General.SuperValue)rheoGeom.ScalarPool[LowerMassDefinition.ScalarId]).SetNumericValue(ReadScalar(tart, 2627) / massScale);
             }
             // Gap restore runs last, so its Gap and BackoffDistance values replace anything
             // FromArray set for them.
             geomGapFromTart(rheoGeom, parameters);
+        }
+        /// <summary>
+        /// Stores one value in the tart as a float and queues its push. It does not wait for the
+        /// transfer, so several pushes can overlap. The caller waits with WaitForTransfers.
+        /// </summary>
+        private static void PushScalar(CalroVex.Rheology.ARES.TartDBWrapperG3.ISuperTartDB tart, int tocId, double value) {
+            CalroVex.Rheology.ARES.TartDBWrapperG3.ITartWrap wrap = (CalroVex.Rheology.ARES.TartDBWrapperG3.ITartWrap)tart;
+            CalroVex.Rheology.ARES.TartDBWrapperG3.TocDef toc = (CalroVex.Rheology.ARES.TartDBWrapperG3.TocDef)tocId;
+            wrap.SetObject(toc, (float)value);
+            wrap.PushObjectToServer(toc);
+        }
+        /// <summary>
+        /// Queues both thermal expansion objects. The first holds the scaled gap temperature
+        /// compensation and the second is always cleared to zero.
+        /// </summary>
+        private static void PushExpansionScalars(CalroVex.Rheology.ARES.TartDBWrapperG3.ISuperTartDB tart, CalroVex.CommonComponents.RheologyGeneral.Geometries.RheologyGeometry rheoGeom) {
+            PushScalar(tart, 2678, rheoGeom.GapTemperatureCompensation * expansionScale);
+            PushScalar(tart, 2679, 0.0);
+        }
+        /// <summary>
+        /// Waits for the queued transfers of the given objects, in the order they are listed.
+        /// </summary>
+        private static void WaitForTransfers(CalroVex.Rheology.ARES.TartDBWrapperG3.ISuperTartDB tart, params int[] tocIds) {
+            foreach (int tocId in tocIds)
+                ((CalroVex.Rheology.ARES.TartDBWrapperG3.ITartWrap)tart).WaitTx((CalroVex.Rheology.ARES.TartDBWrapperG3.TocDef)tocId);
+        }
+        /// <summary>
+        /// Reads one value from the tart as it is stored there. The caller undoes any scaling.
+        /// </summary>
+        private static double ReadScalar(CalroVex.Rheology.ARES.TartDBWrapperG3.ISuperTartDB tart, int tocId) {
+            return ((CalroVex.Rheology.ARES.TartDBWrapperG3.ITartWrap)tart).TartDic[(CalroVex.Rheology.ARES.TartDBWrapperG3.TocDef)tocId].GetDouble();
         }
         /// <summary>
         /// Fills the four gap slots of gf. Every slot starts as the gapNaN marker. Real values are
